A Bézier path can only be flattened as a whole. Code that needs just a stretch of a curve, for example to draw part of an outline, has to flatten everything and then guess which points belong to it, because the polyline carries no curve positions. Please let callers ask for the points between two positions through GetPartialSegments(from, to, tolerance), where 1.5 means halfway, in curve parameter, through the second cubic. Positions beyond the path stop at its ends; an empty, reversed or NaN range gives no points. Callers also need GetCubicCount() to learn where the path ends. Whole-path flattening must give the same points as today.

The flattening code is closer to supporting this than its public face suggests. Subdivide already takes a from and a to parameter, but FlattenSegment always hands it 0.0f and 1f, and it evaluates the first and last points with the same fixed values. FlattenPoints in turn walks every segment unconditionally. So the limitation is not in the subdivision at all; it is in two callers that hard-code the full range.

Trimming the finished polyline is the obvious alternative, and I reject it. The output is a list of bare points with no parameter attached, so a cut at a given position has to be searched for, and the cut point lies on a chord and not on the curve. Evaluating PointAt at the requested limits gives end points that come from the curve formula itself, with the same tolerance handling in between.

Another route is to split the control points at the two positions and flatten the resulting smaller path. That works mathematically, but it needs a second piece of curve arithmetic beside PointAt and a new set of control points for each call. Passing the range down reuses what exists, so I prefer it.

For the unit of position I choose the cubic: the whole part selects a segment and the fraction is t on it. A scale from 0 to 1 over the whole path looks friendlier, but joins then land on fractions such as 1/7, which a float does not hold exactly, and a range meant to start at a join can pick up a sliver of the neighbouring cubic. With whole numbers at the joins that does not happen. The price is that a caller has to know how many cubics there are, hence GetCubicCount. It returns (Length - 1) / 3 for the array form, and one plus a third of the extra points for the explicit form.

Inside FlattenPoints, each segment gets its share of the range by subtracting the index and clamping to 0 and 1. A segment whose share is empty is skipped. Take the seven points with y = 0 and x = 0, 10, 20, 30, 40, 50, 60, which make two straight cubics. With tolerance 0.25, whole-path flattening gives x = 0, 15, 30, 45, 60. Today that is the only answer available. With the range 0.5 to 1.5, the first cubic is flattened from t = 0.5 to 1 and the second from 0 to 0.5, giving x = 15, 22.5, 30, 37.5, 45.

The start point needs care. FlattenSegment drops the start of any segment other than index 0 when the counter is 0, on the assumption that the previous segment has just written it. That assumption fails when a range begins in a later cubic. For 1.25 to 2 on the same path, the first cubic contributes nothing, so a counter of 0 would lose x = 37.5, which is exactly the point the caller asked to start from. I therefore start the counter at 1 for a segment whose index is not greater than from. Any earlier segment is skipped, so this marks the first one flattened, and the result is 37.5, 48.75, 60.

For the whole path, from is 0 and to is the cubic count. Index 0 gets a counter of 1, but FlattenSegment looks at the counter only when the index is not 0, so its start is written as before. Every later index gets 0 and drops its start as before. The local limits come out as 0 and 1 for every segment, so PointAt and Subdivide receive the same values they receive today. The direct call for a lone cubic simply passes 0f and 1f.

Subdivide holds one hidden assumption about the full range. It forces a split when the midpoint is within 1/10000 of 0.5, which always covers the whole curve but not an arbitrary stretch. Consider a cubic with x proportional to t and its inflection at t = 0.25, flattened from 0 to 0.5. The midpoint sits on the inflection and, by symmetry, on the chord, so the dot product says straight and the bend would vanish. Forcing a split at depth 0 cures that. On a full range the depth 0 midpoint is 0.5 and already splits, so nothing changes there. I keep the old 0.5 test as well, because deeper pieces close to the middle can depend on it.

Ranges that cover nothing are answered before any list is built. The test is written as a negated less-than, so a NaN position, an equal pair and a reversed pair all return an empty array. Positions outside the path need no exception: -1 to 0.5 behaves like 0 to 0.5, and an infinite end means the end of the path. I choose this over throwing because a caller computing positions will probably overshoot by a rounding step now and then.

Both flattening routes need the control points in the start-plus-triples layout, and CopySegments currently builds that inline. I move the building into CollectControlPoints so the explicit form, with or without extra triples, and the array form feed the partial version the same way. CopySegments calls it at the point where it did the work itself, so its order of points stays the same.

The existing public signatures do not move. The ellipse shape transforms its path, reads the start point and replays the cubics into a sink; none of that goes through the parameters I add to the private helpers. I name the new method separately instead of overloading GetSegments, since three floats in a row are easy to misread at a call site.

Tests should pin the two ranges worked through above, including the shared point at x = 30 appearing once. They should also cover a range that starts exactly on a join, such as 1 to 2, which must begin with x = 30. Beyond that I want the empty, reversed and NaN cases, clamping at both ends, the count for all three ways of building a path, a stretch centred on an inflection, and a comparison of whole-path output against fixed expected points so the refactoring cannot shift it unnoticed.

@@ -86,6 +86,42 @@
         return array;
     }
 
+    /// <summary>
+    /// Number of cubics in the path, which is also the position of its end in GetPartialSegments.
+    /// </summary>
+    public int GetCubicCount()
+    {
+        if (usesPointArray)
+            return (pointArray.Length - 1) / 3;
+
+        return pointArray == null ? 1 : 1 + pointArray.Length / 3;
+    }
+
+    /// <summary>
+    /// Flattens only the part between two positions. The whole part of a position selects a cubic
+    /// and the fraction is t on it, so 1.5 is t = 0.5 on the second cubic. Positions outside the
+    /// path are moved to its ends, and a range that covers nothing gives no points.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<Point2F> GetPartialSegments(float from, float to, float tolerance)
+    {
+        // Negated so that a NaN position also counts as an empty range.
+        if (!(Math.Max(from, 0f) < Math.Min(to, GetCubicCount())))
+            return new Point2F[0];
+
+        jzh<Point2F> points = new jzh<Point2F>();
+        CollectControlPoints(ref points);
+
+        jzh<Point2F> tempPath = new jzh<Point2F>();
+        FlattenPoints(ref points, ref tempPath, from, to, tolerance);
+        points.ceiu();
+
+        Point2F[] array = new Point2F[tempPath.ceiv()];
+        tempPath.cejc(array);
+        tempPath.ceiu();
+
+        return array;
+    }
+
     public void CopySegments(ref jzh<Point2F> path, float tolerance)
     {
         // Any path that has an array, whether the whole curve or extra triples, goes through
@@ -93,21 +129,8 @@
         if (usesPointArray || pointArray != null)
         {
             jzh<Point2F> points = new jzh<Point2F>();
-
-            // Prepends the explicit cubic so the combined list has the same start-plus-triples
-            // layout as the array form.
-            if (!usesPointArray)
-            {
-                points.ceiy(this.GetStartPoint());
-                points.ceiy(control1);
-                points.ceiy(control2);
-                points.ceiy(segmentEnd);
-            }
-
-            if (pointArray != null)
-                points.cejh(pointArray);
-
-            FlattenPoints(ref points, ref path, tolerance);
+            CollectControlPoints(ref points);
+            FlattenPoints(ref points, ref path, 0f, GetCubicCount(), tolerance);
             points.ceiu();
         }
         else
@@ -126,7 +149,7 @@
         bezierPoints.ceiy(p3);
         bezierPoints.ceiy(p4);
         int counter = 0;
-        FlattenSegment(0, ref bezierPoints, ref points, ref counter, tolerance);
+        FlattenSegment(0, 0f, 1f, ref bezierPoints, ref points, ref counter, tolerance);
         bezierPoints.ceiu();
     }
 
@@ -179,7 +202,23 @@
         return Transform(transform);
     }
 
-    private static void FlattenPoints(ref jzh<Point2F> controlPoints, ref jzh<Point2F> output, float tolerance)
+    private void CollectControlPoints(ref jzh<Point2F> points)
+    {
+        // Prepends the explicit cubic so the combined list has the same start-plus-triples
+        // layout as the array form.
+        if (!usesPointArray)
+        {
+            points.ceiy(this.GetStartPoint());
+            points.ceiy(control1);
+            points.ceiy(control2);
+            points.ceiy(segmentEnd);
+        }
+
+        if (pointArray != null)
+            points.cejh(pointArray);
+    }
+
+    private static void FlattenPoints(ref jzh<Point2F> controlPoints, ref jzh<Point2F> output, float from, float to, float tolerance)
     {
         // Consecutive segments share a point: 7 points give (7 - 1) / 3 = 2 segments, using points
         // 0..3 and 3..6.
@@ -187,15 +226,22 @@
 
         for (int index = 0; index < segmentCount; ++index)
         {
-            // The counter starts at 0 for every segment, so FlattenSegment skips the start point
-            // of each segment after the first, because the previous segment already wrote it as
-            // its end.
-            int counter = 0;
-            FlattenSegment(index, ref controlPoints, ref output, ref counter, tolerance);
-        }
-    }
-
-    private static void FlattenSegment(int segmentIndex, ref jzh<Point2F> controlPoints, ref jzh<Point2F> output, ref int counter, float tolerance)
+            // The share of the range that falls on this segment, as values of t.
+            float localFrom = Math.Max(from - index, 0f);
+            float localTo = Math.Min(to - index, 1f);
+
+            if (localFrom >= localTo)
+                continue;
+
+            // With a counter of 0 FlattenSegment skips the start point, because the previous
+            // segment already wrote it as its end. The segment in which the range begins has no
+            // such predecessor, so it starts at 1 and keeps its start point.
+            int counter = index <= from ? 1 : 0;
+            FlattenSegment(index, localFrom, localTo, ref controlPoints, ref output, ref counter, tolerance);
+        }
+    }
+
+    private static void FlattenSegment(int segmentIndex, float from, float to, ref jzh<Point2F> controlPoints, ref jzh<Point2F> output, ref int counter, float tolerance)
     {
         // The clamp keeps the length threshold positive and the logarithm below finite.
         if (tolerance < 1e-06f)
@@ -215,7 +261,7 @@
         var v1 = (Vector2)controlPoints[index + 1];
         var v2 = (Vector2)controlPoints[index + 2];
         var v3 = (Vector2)controlPoints[index + 3];
-        var vertex0 = PointAt(0.0f, v0, v1, v2, v3);
+        var vertex0 = PointAt(from, v0, v1, v2, v3);
 
         bool skipStart = false;
 
@@ -228,9 +274,9 @@
         if (!skipStart)
             output.ceiy((Point2F)vertex0);
 
-        Subdivide(0.0f, 1f, v0, v1, v2, v3, 0, ref output, flattening, cosineLimit);
-
-        var vertex3 = PointAt(1f, v0, v1, v2, v3);
+        Subdivide(from, to, v0, v1, v2, v3, 0, ref output, flattening, cosineLimit);
+
+        var vertex3 = PointAt(to, v0, v1, v2, v3);
         output.ceiy((Point2F)vertex3);
     }
 
@@ -252,9 +298,10 @@
         var vector1 = Vector2.Normalize(vertex1 - midVertex);
         var vector2 = Vector2.Normalize(vertex2 - midVertex);
 
-        // Splits while the piece bends. A piece whose midpoint lies within 0.0001 of t = 0.5, such
-        // as the whole curve, is split even when it is straight.
-        if (Vector2.Dot(vector1, vector2) > cosineLimit || Math.Abs(midParam - 0.5f) < 1.0f / 10000)
+        // Splits while the piece bends. The starting range (depth 0) is split even when it looks
+        // straight, because an S-shaped one can have its midpoint on the chord. So is any piece
+        // whose midpoint lies within 0.0001 of t = 0.5.
+        if (depth == 0 || Vector2.Dot(vector1, vector2) > cosineLimit || Math.Abs(midParam - 0.5f) < 1.0f / 10000)
         {
             Subdivide(from, midParam, p0, p1, p2, p3, depth + 1, ref output, minLengthSquared, cosineLimit);
             // Writing the left half, then the midpoint, then the right half keeps the output
